A report section striped by row number loses formatting when it becomes a detail band. Two stripe rules, one for even rows and one for odd, compete for the background, so one set of rows turns transparent. Every other conditional formatting rule on that section is dropped. Both stripe colours and the remaining rules should survive. A section with a single stripe rule must convert as today.

The loss has two causes, both in how a detail band handles row stripes. `TryStripe` adds a separate `BeforePrint` binding on `BackColor` for each stripe rule, and each of those yields either its colour or `'Transparent'`. Two such bindings write the same property, so whichever is evaluated last probably decides the result, even when all it has to say is "not my row". Then `ApplyConditionalFormatting` returns as soon as `TryStripe` reports success, so no other rule on the band is ever looked at.

Take a band with two rules on `RowNumber() % 2`, the first with value `=0` and background `#EEEEEE`, the second with value `=1` and background `#DDEEFF`. At row index 1 the first binding gives `#EEEEEE` and the second gives `Transparent`; evaluated in order, the row ends up with no colour. I want one binding instead: `Iif(... % 2 = 1, '#DDEEFF', Iif(... % 2 = 0, '#EEEEEE', 'Transparent'))`. Row index 0 then gives `#DDEEFF` and row index 1 gives `#EEEEEE`. Wrapping each later rule around the earlier ones lets the later rule win when two share a parity, which matches what in-order evaluation of separate bindings gives. With one stripe rule the expression text is exactly the present one.

For the dropped rules, removing the early return alone is not enough, because the stripe rules would then also become `FormattingRule` objects and be applied twice. The loop has to skip precisely the rules that the stripe binding covers. I therefore move the recognition test into one predicate that both methods use: first filter is `Equal` on the row number modulo 2, and the style has a parseable background. A second copy of that test could drift and either lose a rule or double it. I keep the name, signature and boolean result of `TryStripe`, and its result now only controls the skipping.

A band with a stripe rule plus a rule that sets text colour to red on a negative amount gets only the stripe today; it will get the stripe and a `FormattingRule` for the red text. Such a rule also goes onto the report's rule sheet and consumes a number from `_ruleCounter`, so names of later rules can shift on reports like this. Where an ordinary rule sets a background on a striped band, the formatting rule probably takes precedence over the bound `BackColor`, but that still has to be checked in a rendered report. I leave alone two existing limits: a stripe rule's own text colour and any filters after its first are still ignored.

Tests should pin the exact expression for a single stripe rule, a single `BackColor` binding for an even and odd pair, and the later colour winning for two rules of equal parity. One more should convert a stripe rule beside an ordinary rule and expect exactly one entry in the band's `FormattingRules`. A band without stripes, and a control that is not a band, should keep taking the ordinary path for every rule.

@@ -64,15 +64,16 @@
         }
 
         /// <summary>
-        /// On a detail band, a row-stripe rule that TryStripe converts replaces all other
-        /// conditional formatting. Otherwise each rule whose Style has at least one parseable
-        /// colour becomes its own FormattingRule.
+        /// On a detail band, row-stripe rules are converted together by TryStripe. Every other
+        /// rule whose Style has at least one parseable colour becomes its own FormattingRule.
         /// </summary>
         void ApplyConditionalFormatting(XRControl target, XElement e, ExprScope scope, bool isBand)
         {
-            if (isBand && target is DetailBand detail && TryStripe(detail, e)) return;
+            var striped = isBand && target is DetailBand detail && TryStripe(detail, e);
             foreach (var rule in X.Kids(X.Kid(e, "ConditionalFormatting"), "FormattingRule"))
             {
+                // The stripe binding already covers these rules.
+                if (striped && IsStripeRule(rule)) continue;
                 var style = X.Kid(rule, "Style");
                 if (style == null) continue;
                 var bg = Colors.Parse(X.A(style, "BackgroundColor"));
@@ -95,31 +96,40 @@
         }
 
         /// <summary>
-        /// For each rule whose first filter is an Equal test on RowNumber(...) % 2 and whose style
-        /// has a background colour, adds a BeforePrint BackColor binding that alternates by row
-        /// index. It returns true if at least one binding was added. Example: Value "=0" gives
-        /// parity "0". Row index 0 gives (0+1)%2 = 1 and stays Transparent, while row index 1 gives
-        /// 0 and gets the colour.
+        /// A stripe rule has an Equal test on RowNumber(...) % 2 as its first filter and a style
+        /// with a parseable background colour.
+        /// </summary>
+        static bool IsStripeRule(XElement rule)
+        {
+            var f = X.Kids(X.Kid(rule, "Filters"), "Filter").FirstOrDefault();
+            var style = X.Kid(rule, "Style");
+            if (f == null || style == null || Colors.Parse(X.A(style, "BackgroundColor")) == null) return false;
+            return X.A(f, "Operator") == "Equal" && Regex.IsMatch(X.A(f, "Expression") ?? "", @"RowNumber\([^)]*\)\s*%\s*2", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Combines all stripe rules into one BeforePrint BackColor binding that alternates by row
+        /// index, and returns true if there was at least one. Example: Value "=0" gives parity
+        /// "0". Row index 0 gives (0+1)%2 = 1 and does not match, while row index 1 gives 0 and
+        /// gets the colour. A row that matches no stripe rule stays Transparent.
         /// </summary>
         bool TryStripe(DetailBand band, XElement e)
         {
-            var found = false;
+            string back = null;
             foreach (var rule in X.Kids(X.Kid(e, "ConditionalFormatting"), "FormattingRule"))
             {
-                var f = X.Kids(X.Kid(rule, "Filters"), "Filter").FirstOrDefault();
-                var style = X.Kid(rule, "Style");
-                var bg = Colors.Parse(style == null ? null : X.A(style, "BackgroundColor"));
-                if (f == null || bg == null) continue;
-                if (!Regex.Match(X.A(f, "Expression") ?? "", @"RowNumber\([^)]*\)\s*%\s*2", RegexOptions.IgnoreCase).Success) continue;
-                if (X.A(f, "Operator") != "Equal") continue;
+                if (!IsStripeRule(rule)) continue;
+                var bg = Colors.Parse(X.A(X.Kid(rule, "Style"), "BackgroundColor"));
                 // Whitespace and leading "=" are removed, so "= 0 " compares as "0". Any other
                 // value, including null, gives parity "1".
-                var val = X.A(f, "Value")?.Trim().TrimStart('=').Trim();
+                var val = X.A(X.Kids(X.Kid(rule, "Filters"), "Filter").First(), "Value")?.Trim().TrimStart('=').Trim();
                 var parity = val == "0" ? "0" : "1";
-                band.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "BackColor", "Iif(([DataSource.CurrentRowIndex] + 1) % 2 = " + parity + ", '" + ColorTranslator.ToHtml(bg.Value) + "', 'Transparent')"));
-                found = true;
-            }
-            return found;
+                // A later rule wraps the earlier ones, so it wins when both match the same row.
+                back = "Iif(([DataSource.CurrentRowIndex] + 1) % 2 = " + parity + ", '" + ColorTranslator.ToHtml(bg.Value) + "', " + (back ?? "'Transparent'") + ")";
+            }
+            if (back == null) return false;
+            band.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "BackColor", back));
+            return true;
         }
         #endregion
 
